Waiting for a single page gives up on the first failed fetch. Once the service has issued a result id, one dropped connection or timeout while polling abandons the page, even though most of the tries allowed by MaxTryCnt may be unused and the result may be moments away. A failed fetch should use up one try and the wait should go on. If the last fetch also fails, the caller should still get that error rather than the "no remote result" outcome. Unparseable results should still fail at once, and fetching by a list of ids should behave as before.

The single-page path submits a request, puts the issued id in idList, fetches once straight away, and then loops while the dictionary is empty and tempCnt is below maxTryCnt, sleeping sleepTime milliseconds before each further fetch. The loop is meant to absorb the time the service needs. It copes with only one kind of unfinished answer, though: a call that succeeds and brings nothing back. A call that throws goes straight out of the loop.

The cause is that both fetches go through getAsnychPageRecordDicByIdList, whose own summary says errors are logged and rethrown. That is a fair contract for someone who asks once and wants to know whether it worked. It is a poor one for a poller, where the question is only whether to ask again. The id is still valid after a broken connection, and the service is probably still working on the page, so abandoning it throws away a request that has already been accepted.

Take the defaults, 30 extra tries and 10000 ms. Suppose the first fetch returns nothing, the second, after one sleep, hits a timeout, and the result is ready by the third. Today the second fetch throws with tempCnt at 1, so 29 permitted tries are never used and the finished result is never collected. With the new behaviour the second fetch yields an empty dictionary, the condition still holds because 1 is less than 30, the loop sleeps again, and the third fetch returns the single entry that becomes the result.

The simplest idea is a try/catch around the call inside the loop. I reject it because getAsnychPageRecordDicByIdList covers two steps, the service call and the parsing of each XML body, and both surface as a plain Exception. Catching everything would also retry a body that cannot be parsed. That body would most likely be the same on the next fetch, so the caller would sit through the whole budget only to learn what was known at the first answer. Only the service call deserves another try.

Filtering by exception type is the other obvious route, but it depends on what the generated service client throws, and I would have to check that before relying on it. Separating by step is safer: whatever GetCrawlResultByIds throws is a failed fetch, and whatever comes after it is a parsing problem. So I split the existing body at exactly that point, in a private FetchPageRecordDic that hands a failed call back through an out parameter together with an empty dictionary, and lets a parsing failure propagate.

The internal method keeps its name, signature and contract. It calls FetchPageRecordDic and throws the reported error if there is one. This matters because RemoteRankExecuteV2 fetches a whole list of ids through it, and that code must keep receiving an exception when the service is down; an empty dictionary there would look like a set of results that are merely not ready. The failed call is still written to CLLog before the error is thrown, so the batch route also keeps its log entry.

What should happen when the budget runs out needs a decision. Falling through to the existing else branch would report NoRemoteResultErr, which claims that the service answered and had nothing. If the last fetch failed, that is untrue and hides the useful message. I therefore throw the last fetch error at that point, so it takes the same way out of the method that a failed fetch takes today. The method's handler probably turns it into a record carrying the message, as it should for any other failure in that block.

Which error counts is the next question. FetchPageRecordDic resets fetchError to null at the start of every call, so after the loop it speaks only for the latest fetch. If an early fetch fails and the later ones answer without a result, the outcome is NoRemoteResultErr, which is the honest description of the final state. Remembering any failure that ever occurred would blame a hiccup that the service had long since recovered from.

The boundary cases follow from the unchanged loop condition. With MaxTryCnt at 0 there is one fetch and no sleep, and if that fetch fails the error comes out immediately, as it does now. With MaxTryCnt at 2 and a service that fails every time, today there is one fetch and the error; afterwards there are three fetches, two sleeps, and then the error from the third. The total number of fetches never goes above MaxTryCnt + 1, because a failure is counted by the same tempCnt.

That second example shows the cost: an outage that begins after the id was issued is now reported only once the budget is spent, which at the defaults means up to 300 seconds of sleeping. I considered a separate limit on consecutive failures, but it would add a second number competing with the one that callers already control. CrawlerTool sets both MaxTryCnt and RemoteSleepTime before asking for a page, so whoever finds the wait too long already has the means to shorten it.

The comments need attention too, because they describe the wait as it was. The file header, the MaxTryCnt summary and the GetAsnychPageRecord summary should say that a failed fetch spends a try, and the last one should list the error outcome beside NoRemoteResultErr. The remark about the poll loop moves off getAsnychPageRecordDicByIdList, since the loop no longer goes through it. Creating the CrawTaskService stays outside the guarded call, so a client that cannot even be constructed still ends the wait at once.

A test would need a stand-in for the service, and with sleepTime set to 0 it would run quickly. It should pin four things: a failure followed by a result returns the parsed record; failures on every fetch give the last error after exactly MaxTryCnt + 1 calls; a failure followed by empty answers gives NoRemoteResultErr; and an unparseable body stops after the fetch that delivered it. A fifth check on the list method, that a failing call still throws, guards the batch caller.

@@ -4,7 +4,8 @@
  * submitted, and the service hands back a result id for each request. Results are later fetched by
  * id and parsed by ParseXmlToPageRecord. GetAsnychPageRecord chains these steps for one page,
  * polling until a result arrives or the retry budget from MaxTryCnt and RemoteSleepTime runs out;
- * both settings are shared by every call on the same instance.
+ * a fetch that fails while polling uses up one try and does not end the wait. Both settings are
+ * shared by every call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Number of extra polls after the first fetch, so a page gets at most MaxTryCnt + 1
-        /// fetches; 0 means a single fetch with no sleeping.
+        /// fetches; 0 means a single fetch with no sleeping. A fetch that fails counts like one that
+        /// finds nothing, so service errors never lead to more fetches than this.
         /// </summary>
         private int maxTryCnt = 30;//抓取次数，默认30次
         public int MaxTryCnt
@@ -65,18 +67,43 @@
         }
         /// <summary>
         /// Fetches finished results for the given ids in one call and parses each XML body into a
-        /// PageRecord keyed by its id. An id that has no result yet simply has no entry, and the
-        /// poll loop in GetAsnychPageRecord treats an empty dictionary as not ready yet. Errors are
-        /// logged and rethrown.
+        /// PageRecord keyed by its id. An id that has no result yet simply has no entry. Errors are
+        /// logged and rethrown, whether the service call or the parsing failed.
         /// </summary>
         internal Dictionary<string, PageRecord> getAsnychPageRecordDicByIdList(List<string> idList)
         {
+            Exception fetchError;
+            Dictionary<string, PageRecord> recordItemsDic = FetchPageRecordDic(idList, out fetchError);
+            if (fetchError != null)
+                throw fetchError;
+            return recordItemsDic;
+        }
+        /// <summary>
+        /// Does one fetch and keeps the two ways it can fail apart. When the service call itself
+        /// fails, the error is logged and handed back in fetchError with an empty dictionary, so
+        /// the poll loop in GetAsnychPageRecord can treat it as not ready yet and ask again. When
+        /// an answer arrives but cannot be parsed, the error is logged and rethrown, because
+        /// fetching the same result again would not help.
+        /// </summary>
+        private Dictionary<string, PageRecord> FetchPageRecordDic(List<string> idList, out Exception fetchError)
+        {
+            fetchError = null;
             Dictionary<string, PageRecord> recordItemsDic = new Dictionary<string, PageRecord>();
             KeywordResult[] result = null;
             CrawTaskService bs = new CrawTaskService();
             try
             {
                 result = bs.GetCrawlResultByIds(idList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Only the service call is covered here; parsing errors are handled below.
+                CLLog.Error(ex.Message, ex);
+                fetchError = ex;
+                return recordItemsDic;
+            }
+            try
+            {
                 if (result != null && result.Length > 0)
                 {
                     for (int i = 0; i < result.Length; i++)
@@ -350,9 +377,11 @@
         }
         /// <summary>
         /// Submits one page request, then polls for it: one immediate fetch, followed by up to
-        /// maxTryCnt more, each after sleeping sleepTime ms. Returns null when no id was issued,
-        /// the parsed record when exactly one result came back, and otherwise a new record carrying
-        /// NoRemoteResultErr.
+        /// maxTryCnt more, each after sleeping sleepTime ms. A fetch that fails counts as one that
+        /// found nothing, so polling goes on; a result that cannot be parsed ends the wait at once.
+        /// Returns null when no id was issued, the parsed record when exactly one result came back,
+        /// a new record carrying the error message when the submission, the parsing or the last
+        /// fetch failed, and otherwise a new record carrying NoRemoteResultErr.
         /// </summary>
         internal PageRecord GetAsnychPageRecord(KeywordRecord keywordRecord, int pageNo, MonitorType monitorType)
         {
@@ -366,7 +395,8 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     idList.Add(id);
-                    pageRecordDic = getAsnychPageRecordDicByIdList(idList);
+                    Exception fetchError;
+                    pageRecordDic = FetchPageRecordDic(idList, out fetchError);
                     //最多重复尝试maxTryCnt次，暂定为30次，每次暂停sleepTime毫秒，默认10000毫秒，即10秒
                     int tempCnt = 0;
                     // Repeats only while nothing has come back. For example, with a result ready
@@ -376,11 +406,20 @@
                     {
                         tempCnt++;
                         Thread.Sleep(sleepTime);
-                        pageRecordDic = getAsnychPageRecordDicByIdList(idList);
+                        // A failed fetch leaves the dictionary empty and is tried again. fetchError
+                        // speaks for the latest fetch only, so an earlier failure is forgotten as
+                        // soon as the service answers.
+                        pageRecordDic = FetchPageRecordDic(idList, out fetchError);
                     }
                     if (pageRecordDic.Keys.Count == 1)
                     {
                         result = pageRecordDic[id];
+                    }
+                    else if (fetchError != null)
+                    {
+                        // The tries are used up and the last one failed, so the caller gets that
+                        // error instead of being told that the service had no result.
+                        throw fetchError;
                     }
                     else
                     {
